A wall end's record of the wall ends it was joined to can only grow. When a joint is undone, or a joined wall is deleted from the model, the old entry stays and gets stored with the wall. It should be possible to take one joined wall end off the record, and to clear entries whose wall is gone, learning each time whether anything changed. Recording joins must work as before.

JoinsTo is filled through AddJoiningWall, which adds a wall end only when no entry has the same IdValue and EndType. Nothing beside it does the reverse, so an entry outlives the joint it describes. WallJoinsManager calls AddJoiningWall for both ends of a joint, and WallJoinsPersistance serializes the wall ends to XML, so a stale entry is kept with the wall and comes back when the information is read again.

JoinsTo is a public list, so a caller could try JoinsTo.Remove. That relies on how IdWallEndType defines equality, whereas AddJoiningWall deliberately compares IdValue and EndType. If the type has no equality of its own, which I would have to check, a freshly built IdWallEndType for the same wall end would probably match nothing. I therefore want removal to live in this class and use the same comparison as adding. I move that comparison into a private IsSameWallEnd, so the two rules cannot drift apart.

There are two distinct needs. RemoveJoiningWall serves a caller that knows which joint was undone, and returns true only when an entry was removed. RemoveMissingJoins serves the case where joined walls have been deleted: it takes the Document, drops every entry whose GetWall gives null, and returns how many it dropped. I rely on GetWall giving null for an id that no longer leads to a wall, which is probably so but should be confirmed. I keep this cleanup explicit instead of running it inside IsShorthenedAndConnectingShorthenedToo, because a question about state should not alter the list. Neither method stores anything, so the caller still has to write the information back, and the return values tell it when that is worthwhile.

Take an end whose JoinsTo holds wall 101 at Start and wall 102 at End. Today, adding 101 at Start again leaves two entries, and it still does afterwards. Removing 101 at Start returns true and leaves only 102; repeating the call returns false. Removing 101 at End also returns false and touches nothing, because the end type must match too. If wall 102 is then deleted, RemoveMissingJoins returns 1 and the list is empty; at present that entry would simply remain. Two edge cases deserve care: passing a document other than the one holding the walls could drop valid entries, and calling either method while looping over JoinsTo would break the enumeration.

The XML layout stays as it is, since only methods are added and XmlSerializer writes fields and properties. Tests should pin down that adding the same wall end twice keeps one entry, that removal works with a separately constructed IdWallEndType, that a different EndType on the same wall is left alone, and that the cleanup drops a deleted wall while keeping an existing one.

@@ -46,10 +46,24 @@
         /// <summary>Records a wall end this end was joined to, once.</summary>
         public void AddJoiningWall(IdWallEndType joined)
         {
-            if (!JoinsTo.Any(x => x.IdValue == joined.IdValue && x.EndType == joined.EndType))
+            if (!JoinsTo.Any(x => IsSameWallEnd(x, joined)))
             {
                 JoinsTo.Add(joined);
             }
+        }
+
+        /// <summary>
+        /// Takes a wall end off the record when its joint with this end is undone.
+        /// False when it was not on record.
+        /// </summary>
+        public bool RemoveJoiningWall(IdWallEndType joined)
+        {
+            return JoinsTo.RemoveAll(x => IsSameWallEnd(x, joined)) > 0;
+        }
+
+        private static bool IsSameWallEnd(IdWallEndType first, IdWallEndType second)
+        {
+            return first.IdValue == second.IdValue && first.EndType == second.EndType;
         }
 
         /// <summary>Puts the wall's end back where it stood before the joint was opened.</summary>
@@ -66,6 +80,16 @@
             {
                 lc.Curve = restored;
             }
+        }
+
+        /// <summary>
+        /// Takes the wall ends off the record whose wall is no longer in the document, which has to be
+        /// the one this end's wall belongs to. Gives the number of entries removed; the information
+        /// has to be stored again by the caller when there were any.
+        /// </summary>
+        public int RemoveMissingJoins(Document doc)
+        {
+            return JoinsTo.RemoveAll(x => x.GetWall(doc) == null);
         }
 
         /// <summary>This end was shortened and so was a wall end it was joined to.</summary>
